PromptToContinue blocks a thread while it waits. The three non-blocking prompt types hold the calling thread for two seconds and ignore cancellation. When a positive timeout is set, the operation waits synchronously for either the user or the timeout, even though Run is async. Stopping a sequence therefore cannot cut the display pause short, and a thread is tied up for the whole wait. On a UI context this may even deadlock.

All waiting in this operation should be truly asynchronous, and cancellation should end the non-blocking pause early. The returned result must stay the same as today.

Run does three things in one long body. It resolves the prompt text, optionally builds dynamic arguments from a UserPrompts name, and then waits in one of three ways chosen by PromptToContinueBlockingType and Timeout. The waiting part is where the trouble is. For NonBlockingNoOkNoCancel, NonBlockingOkOnly and NonBlockingCancelOnly it calls Task.Delay(2000).Wait(). That parks the current thread for two seconds and takes no cancellation token. For the other types with a positive Timeout it calls Task.WaitAny(DoWork(cancellationToken), TimeoutTask(cancellationToken)), which is again a synchronous block inside an async method. Only the last branch, with no positive timeout, actually awaits DoWork.

So an async method spends most of its life blocking. If Run is started from a thread with a synchronization context, the DoWork continuation probably needs that same context to finish. WaitAny would then hold the thread the continuation is waiting for, and only the timeout task could release it. Even without a deadlock, a pool thread is held for the whole prompt for no reason. In the non-blocking case, cancelling the sequence changes nothing: the two-second pause always runs to the end.

I want the waits to become real awaits. The non-blocking pause should respect the token. The timeout race should use Task.WhenAny instead of Task.WaitAny. Task.WhenAny keeps the same meaning: whichever task finishes first ends the wait, and neither task's exception is rethrown by the race itself. So the observable result of that branch is unchanged apart from no longer blocking a thread. I keep DoWork as the first argument and TimeoutTask as the second, so both tasks are started in the same order as now.

The cancellation semantics of the non-blocking pause need a decision. Passing the token to Task.Delay makes it throw TaskCanceledException when cancelled. Letting that escape would change what Run does for every non-blocking prompt: today it always returns an OperationResult(true, NextOperationIndex), and callers such as RecoverPrintJob and RecoverWizard, which await base.Run, would suddenly see an exception. Instead I catch OperationCanceledException around the delay, log it at debug level and fall through to the same return. Cancellation then only shortens the pause and does not change the outcome. The blocking branches keep passing the token to DoWork and TimeoutTask exactly as today, so whatever those do on cancellation stays as it is.

The code itself also suggests a smaller fix: put await in front of Task.Delay and replace WaitAny with await WhenAny, inline. I would rather take the chance to split Run into pieces with one job each. A private IsNonBlocking property holds the three-way comparison of blocking types. A BuildDynamicArguments method holds the parse-and-generate step. A WaitForCompletionAsync method holds the waiting. Run then reads as: resolve the prompt, build the arguments if configured, raise the event, wait, return. The subclasses only call base.Run and never reach into these steps, so making the new members private is safe.

BuildDynamicArguments keeps the current behaviour exactly. It uses the same Enum.TryParse without ignoring case, logs "Unable to parse Prompt: {Prompt}" at error level on failure and returns null, so the event is still raised with null arguments. On success it logs the same debug line with String.Join over the generated arguments. A null Prompt still makes TryParse return false and goes down the error path, as now. Run only calls the method when GenerateDynamicArguments is true and otherwise passes null, which matches the old string[] dynamicArgs = null default.

The two-second figure becomes a named static TimeSpan, NonBlockingDisplayDelay, with a comment saying what it is for. The value stays at two seconds. The constant only makes the intent readable and lets the delay take the token through the TimeSpan overload.

In the timeout branch I keep the existing debug log of the configured timeout word for word. I add one more debug line for the case where the task returned by WhenAny is the timeout task, so the logs show that the prompt was not answered before the wait ended. The comparison is by reference, which works whatever result type TimeoutTask carries. Cancelling the token may also make the timeout task finish first, so the message speaks of the timeout task ending before the user continued rather than claiming the full timeout elapsed.

Here is an example. Take a NonBlockingOkOnly prompt whose token is cancelled half a second after the prompt is raised. Today the thread sleeps the full 2000 ms and Run then returns OperationResult(true, NextOperationIndex). With the new code the delay ends at about 500 ms, a debug line notes the cancelled display delay, and Run returns the same OperationResult(true, NextOperationIndex). A token that is already cancelled when the wait begins ends the delay immediately, with the same result.

A second example: a blocking prompt with Timeout set to 30 seconds that the user never answers. Today Task.WaitAny holds the calling thread for up to 30 seconds before Run returns true with NextOperationIndex. With the new code the await yields the thread at once. When the timeout task completes, the extra debug line is logged, and Run returns the same result. If the user presses Continue after 3 seconds, HandleUserResponse sets the events, DoWork probably completes, and the await resumes after about 3 seconds instead of unblocking a held thread.

The header comment also needs a sentence saying that waiting never blocks the calling thread and that cancellation shortens the non-blocking pause. The old comment above the Task.WaitAny call describes it as a synchronous wait, and that comment moves into the helper with corrected wording. The comment on the non-blocking branch should say the pause can now be cut short.

Tests should pin down several things. A non-blocking prompt with a cancelled token returns the normal result well before two seconds and does not throw. A non-blocking prompt without cancellation still takes about two seconds. A blocking prompt with a positive timeout returns once Continue is handled, without waiting for the timeout. The same prompt with no response returns after the timeout with the usual result. Run must not deadlock when called from a single-threaded synchronization context. Finally, an unparseable Prompt with GenerateDynamicArguments still raises the prompt event with null arguments.

@@ -3,7 +3,8 @@
  * timeout, depending on the configured blocking type. The prompt text comes either from the
  * configuration at construction or from the maintenance operation data at each run. It can be
  * parsed as a UserPrompts name to build dynamic arguments through a helper. HandleUserResponse
- * accepts only Continue, and it signals both completion events.
+ * accepts only Continue, and it signals both completion events. Waiting never blocks the
+ * calling thread, and cancellation ends the non-blocking display delay early.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,9 @@
     {
         private readonly IPromptToContinueArgsHelper _promptToContinueArgsHelper;
         private readonly IMachineConfiguration _machineConfiguration;
+
+        // How long a non-blocking prompt stays on screen before the operation moves on.
+        private static readonly TimeSpan NonBlockingDisplayDelay = TimeSpan.FromSeconds(2);
 
         public PromptToContinue(OperationPrimitive primitive, IPromptToContinueConfiguration configuration, IErrorHandler errorHandler, IParameterManager parameterManager, IMachineConfiguration machineConfiguration)
             : base(primitive, configuration, errorHandler, parameterManager)
@@ -70,53 +74,71 @@
                 Prompt = MaintenanceOperationData.DisplayData;
             }
 
-            string[] dynamicArgs = null;
-            if( GenerateDynamicArguments )
-            {
-                // Prompt must be the exact name of a UserPrompts member. If it is not, the error
-                // is logged and the prompt is still raised, with null arguments.
-                var success = Enum.TryParse(Prompt, out UserPrompts enumPrompt);
-                if( success )
-                {
-                    dynamicArgs = _promptToContinueArgsHelper.GenerateArgs(enumPrompt);
-                    Logger.Log(LogLevel.Debug,$"Args for Prompt: {Prompt}; {String.Join(", ", dynamicArgs)}");
-                }
-                else
-                {
-                    Logger.Log(LogLevel.Error,$"Unable to parse Prompt: {Prompt}");
-                }
-            }
+            var dynamicArgs = GenerateDynamicArguments ? BuildDynamicArguments() : null;
 
             RaiseRequestPromptEvent(this, Prompt, RequiredAction, dynamicArgs);
 
 
-            // In non-blocking mode, give the UI time to update its view.
-            if(      PromptToContinueBlockingType == Common.Business.PromptToContinueBlockingType.NonBlockingNoOkNoCancel
-                  || PromptToContinueBlockingType == Common.Business.PromptToContinueBlockingType.NonBlockingOkOnly
-                  || PromptToContinueBlockingType == Common.Business.PromptToContinueBlockingType.NonBlockingCancelOnly )
+            await WaitForCompletionAsync(cancellationToken);
+
+            return new OperationResult(true, NextOperationIndex);
+        }
+
+        private bool IsNonBlocking =>
+               PromptToContinueBlockingType == Common.Business.PromptToContinueBlockingType.NonBlockingNoOkNoCancel
+            || PromptToContinueBlockingType == Common.Business.PromptToContinueBlockingType.NonBlockingOkOnly
+            || PromptToContinueBlockingType == Common.Business.PromptToContinueBlockingType.NonBlockingCancelOnly;
+
+        private string[] BuildDynamicArguments()
+        {
+            // Prompt must be the exact name of a UserPrompts member. If it is not, the error
+            // is logged and the prompt is still raised, with null arguments.
+            if (!Enum.TryParse(Prompt, out UserPrompts enumPrompt))
             {
-                // The three non-blocking types do not wait for the user. They hold the thread for
-                // a fixed 2 seconds and then return.
-                Task.Delay(2000).Wait();
+                Logger.Log(LogLevel.Error,$"Unable to parse Prompt: {Prompt}");
+                return null;
             }
-            else if (Timeout > TimeSpan.Zero)
+
+            var dynamicArgs = _promptToContinueArgsHelper.GenerateArgs(enumPrompt);
+            Logger.Log(LogLevel.Debug,$"Args for Prompt: {Prompt}; {String.Join(", ", dynamicArgs)}");
+            return dynamicArgs;
+        }
+
+        private async Task WaitForCompletionAsync(CancellationToken cancellationToken)
+        {
+            if (IsNonBlocking)
+            {
+                // The three non-blocking types do not wait for the user. They give the UI a fixed
+                // delay to update its view; cancellation cuts the delay short without failing.
+                try
+                {
+                    await Task.Delay(NonBlockingDisplayDelay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    Logger.Log(LogLevel.Debug, $"Display delay of operation {DisplayName} was cancelled");
+                }
+                return;
+            }
+
+            if (Timeout > TimeSpan.Zero)
             {
                 Logger.Log(
                     LogLevel.Debug,
                     $"Timeout of operation {DisplayName} is set to {Timeout} sec"
                 );
-                // When a positive timeout is set, the operation waits synchronously for the user's
-                // work or the timeout task, whichever finishes first. A zero or negative timeout
-                // falls through to an unbounded await.
-                Task.WaitAny(DoWork(cancellationToken),
-                             TimeoutTask(cancellationToken));
-            }
-            else
-            {
-                await DoWork(cancellationToken);
+                // When a positive timeout is set, the operation awaits the user's work or the
+                // timeout task, whichever finishes first. A zero or negative timeout falls
+                // through to an unbounded await.
+                var workTask = DoWork(cancellationToken);
+                var timeoutTask = TimeoutTask(cancellationToken);
+                var finishedTask = await Task.WhenAny(workTask, timeoutTask);
+                if (finishedTask == timeoutTask)
+                    Logger.Log(LogLevel.Debug, $"Timeout task of operation {DisplayName} ended before the user continued");
+                return;
             }
 
-            return new OperationResult(true, NextOperationIndex);
+            await DoWork(cancellationToken);
         }
     }
 }
